DataPathHelper repeats its own path rules. The zones collection name is spelled separately by the code that writes zone paths and the code that reads them. Each overload that appends property names joins the dots by hand, and three readers each carry the same regex search. Anyone adjusting the path format has to find and match every copy, and a missed one means paths that are written but can't be read back. Please state each rule once. Every path, return value and exception must stay exactly as today, and no public signature may change.

This class is both the writer and the reader of one small path format, so the shape of a zone path ought to be decided in a single place. At present it is spread out. The base overload of To holds the word Zones in a local called collectionName, GetZoneName and GetZoneId each bury the same word inside a regex literal, and GetZoneId spells it a third way in its StartsWith call. Nothing ties those four spellings together, so the compiler can't help if one of them drifts.

The overloads that append property names have a similar problem. The versions with one, two, three and four names all compute To(zone) and then chain a dot and a name as often as needed. The rule is simply that the names follow the base path, separated by dots, but it is written out four times at four lengths. It is easy to drop a separator in the longest one and hard to spot in review.

The readers repeat more than a word. GetZoneName, GetZoneId and GetCollectionId each build a Regex with CultureInvariant and Multiline, enumerate Matches, cast with OfType, filter on Success, project group 1 and take the first. That pipeline is a long way of asking for the first match. Everything Matches yields is already successful, so the Where never rejects anything, and only the first element is ever used.

I want three shared pieces. One constant holds the collection name and another holds the bracketed key pattern that GetZoneId and GetCollectionId have in common. A private AppendPath takes the zone and any number of names, and a private FirstKey takes an input and a pattern and returns the captured key or null. The public methods then state only what is particular to them.

The code itself hints at an alternative, which is to turn the To overloads into one public method with a params array. I reject that. Callers compiled against the fixed signatures would need rebuilding, and a params overload named To would compete in overload resolution with the expression-based To that many views call. A private helper under a different name gives the same saving without touching what callers bind to. For the same reason I leave the inconsistent this modifiers on those overloads alone.

AppendPath uses string.Join over a string array, and the case to check is a null or empty name. Today a null name concatenates as nothing but its dot is still written, so To(zone, null) on the string overload ends in a bare dot. string.Join treats a null element as an empty string, and the helper writes the first dot itself, so the result is identical. Because each overload passes variables typed as string, a single null name becomes a one-element array and not a null array.

Take a zone whose Uid is abc, as the comment in To does, with the names Volume, NetRockVolume and GrossRockVolumeSample, which is a path the net rock volume view model asks for. The present lines give x.Data.Zones[{abc}] followed by .Volume, .NetRockVolume and .GrossRockVolumeSample. Under the new lines the base path is the same, the join yields Volume.NetRockVolume.GrossRockVolumeSample, and one dot goes between them, so the string matches character for character. I keep string.Format with the same format string for the base path, so the Uid is formatted as it is now and a null zone still leaves empty braces.

For reading, take x.Data.Zones[{3f2504e0-4f89-41d3-9a0c-0305e82c3301}].Volume. GetZoneId today splits on dots, picks the Zones segment, captures the braced value and parses it to that Guid. Afterwards it picks the same segment, FirstKey returns the same braced text, and the same parse succeeds. With x.Data.Zones['North'] the capture is North both before and after, the parse fails, and the answer is Guid.Empty. The explicit fallback return can go because Guid.TryParse already sets its out argument to Guid.Empty when it fails.

I considered having GetZoneId search the whole path, the way GetZoneName does, which would make the two look even more alike. That would change results. For a path with no segment starting with Zones, GetZoneId currently hands null to the regex and gets an ArgumentNullException, whereas a whole-path search would quietly return Guid.Empty. Whether the exception is desirable is a separate question, so the segment selection stays, and FirstKey passes its input straight to Regex.Match, which rejects null with the same exception type as Matches.

GetZoneName needs its own pattern, since it insists on the single quotes while the shared one makes them optional. Folding it into the shared pattern would make it return braced ids as if they were names. I only drop the non-capturing group around the closing quote and bracket, which has no effect on matching. So x.Data.Zones['North.A'].Height still gives North.A, and the path x.Data.SharedChance.Chance still gives null, which an existing test asserts.

GetCollectionId puts a dot in front of the collection name without escaping it, so in the regex it stands for any character, and the collection name itself goes in as pattern text. It is tempting to escape both while I am here, but that could alter which paths match for some caller. The job is to remove repetition, so the pattern that reaches the regex engine has to be the same string as today. I also keep both RegexOptions flags, because a collection name treated as pattern text could in principle depend on them.

The constants and helpers are private, so nothing new becomes part of the public surface. The comments that explain the braces, the quotes and the first closing bracket still hold where they are. The one on GetZoneId needs a small rewording, because the empty Guid now comes directly from the parse and not from a separate return.

Tests should pin the equivalences that matter. Each string overload should be compared with a literal expected path, including one with a null name. A path produced by To for a zone with a real Guid should come back through GetZoneId as that Guid. Beyond that I would cover a quoted name containing a dot, an unparseable key giving Guid.Empty, a path without a zone segment still throwing from GetZoneId, and GetCollectionId returning the first of two matching keys and null when there is none. All of these should pass against the present code as well, which is the point of the exercise.

@@ -18,6 +18,13 @@
     //  ReSharper disable InconsistentNaming
     public static class DataPathHelper
     {
+        // Name of the collection that holds the zones, shared by the code that writes zone paths
+        // and the code that reads them back.
+        private const string ZonesCollection = "Zones";
+
+        // A key in square brackets; group 1 is the key without its optional single quotes.
+        private const string BracketedKeyPattern = @"\['?(.*?)'?]";
+
         public static string To<TProp>(this IZone zone,
             Expression<Func<IZone, TProp>> propertyExpression)
         {
@@ -31,26 +38,20 @@
         {
             // Doubled braces are literal, so a zone with Uid abc yields x.Data.Zones[{abc}], and a
             // null zone or Uid leaves empty braces.
-            var pathFormat = "{0}.{1}[{{{2}}}]";
-            var pathRoot = Root;
-            var collectionName = "Zones";
-            var zoneId = zone?.Uid;
-            var dataPath = string.Format(pathFormat, pathRoot, collectionName, zoneId);
-            return dataPath;
+            return string.Format("{0}.{1}[{{{2}}}]", Root, ZonesCollection, zone?.Uid);
         }
 
         public static string To(IZone zone,
             string propertyName)
         {
-            var dataPath = (To(zone) + "." + propertyName);
-            return dataPath;
+            return AppendPath(zone, propertyName);
         }
 
         public static string To(this IZone zone,
             string property1,
             string property2)
         {
-            return (To(zone) + "." + property1 + "." + property2);
+            return AppendPath(zone, property1, property2);
         }
 
         public static string To(this IZone zone,
@@ -58,7 +59,7 @@
             string property2,
             string property3)
         {
-            return (To(zone) + "." + property1 + "." + property2 + "." + property3);
+            return AppendPath(zone, property1, property2, property3);
         }
 
         public static string To(IZone zone,
@@ -67,49 +68,51 @@
             string property3,
             string property4)
         {
-            return (To(zone) + "." + property1 + "." + property2 + "." + property3 + "." + property4);
+            return AppendPath(zone, property1, property2, property3, property4);
+        }
+
+        private static string AppendPath(IZone zone,
+            params string[] propertyNames)
+        {
+            // Every name is preceded by a dot, and a null name counts as an empty one, so its dot
+            // is still written.
+            return To(zone) + "." + string.Join(".", propertyNames);
         }
 
         public static string GetZoneName(string dataPath)
         {
             // Needs single quotes around the name; the match runs on the whole path, so a name
             // may contain dots. A path with no such zone gives null.
-            var zoneRegExp = @"Zones\['(.*?)(?:'])";
-
-            var expression = new Regex(zoneRegExp, RegexOptions.CultureInvariant | RegexOptions.Multiline);
-            return expression.Matches(dataPath).OfType<Match>().Where(match => match.Success).Select(x => x.Groups[1].ToString()).FirstOrDefault();
+            return FirstKey(dataPath, ZonesCollection + @"\['(.*?)']");
         }
 
         public static Guid GetZoneId(this string dataPath)
         {
-            var zoneRegExp = @"Zones\['?(.*?)'?]";
-
             // Only the first dot-separated segment that starts with Zones is searched, and
             // optional quotes inside the brackets are dropped. Guid.TryParse accepts the braced
-            // form that To writes, and anything unparseable gives Guid.Empty.
-            var split = dataPath.Split('.');
-            var result0 = split.Where(x => x.StartsWith("Zones")).FirstOrDefault();
+            // form that To writes, and sets Guid.Empty for anything unparseable.
+            var zoneSegment = dataPath.Split('.').FirstOrDefault(x => x.StartsWith(ZonesCollection));
+            var key = FirstKey(zoneSegment, ZonesCollection + BracketedKeyPattern);
 
-            var expression = new Regex(zoneRegExp, RegexOptions.CultureInvariant | RegexOptions.Multiline);
-            var result1 = expression.Matches(result0).OfType<Match>().Where(match => match.Success).Select(x => x.Groups[1].ToString()).FirstOrDefault();
-
-            Guid collectionId;
-            if (Guid.TryParse(result1, out collectionId) == true)
-            {
-                return collectionId;
-            }
-
-            return Guid.Empty;
+            Guid zoneId;
+            Guid.TryParse(key, out zoneId);
+            return zoneId;
         }
 
         public static string GetCollectionId(string dataPath, string collectionName)
         {
             // The lazy capture stops at the first closing bracket after the collection name, and
             // only the first match is returned, or null if there is none.
-            var zoneRegExp = "." + collectionName + @"\['?(.*?)'?]";
+            return FirstKey(dataPath, "." + collectionName + BracketedKeyPattern);
+        }
 
-            var expression = new Regex(zoneRegExp, RegexOptions.CultureInvariant | RegexOptions.Multiline);
-            return expression.Matches(dataPath).OfType<Match>().Where(match => match.Success).Select(x => x.Groups[1].ToString()).FirstOrDefault();
+        private static string FirstKey(string input, string pattern)
+        {
+            // Gives group 1 of the first match, or null if the pattern does not match. A null
+            // input makes Match throw.
+            var expression = new Regex(pattern, RegexOptions.CultureInvariant | RegexOptions.Multiline);
+            var match = expression.Match(input);
+            return match.Success ? match.Groups[1].Value : null;
         }
 
         public static string GetPropertyName(string dataPath)
